The headword box above the alphabetical list only ever takes the user to one entry. When many headwords begin with the typed text, nothing says how many there are, and the rest have to be found by scrolling. In dictionaries whose list also shows a title after each key, typing that title finds nothing.

Enter in the box should go to the next matching entry and Shift+Enter to the previous one, wrapping at the ends. Titles should match too, with headwords still preferred while typing. While text is typed, the status strip should also show the current match and the number of matches.

The headword box is handled by txtDictionary_TextChanged. It trims the text, asks the dictionary for a matching entry, then asks for the first one that matches in simplified form, and selects whatever index comes back. That is a single answer. Nothing remembers that other entries fit as well, so neither the keyboard nor the status strip can offer them.

Take four headwords in list order, "ab", "abba", "abc" and "b", in a dictionary whose key language is only lower-cased. Typing "ab" selects index 0 today, and the status reads "Entry: 1 of: 4; Filter: 0 of 0". To reach "abc" the user has to scroll or type more, and Enter means nothing to the form's key handler. With the new behaviour the same typing still selects index 0, and the status gains "; Match: 1 of 3". Enter then goes to index 1, Enter again to index 2, and once more back to index 0. Shift+Enter from index 0 goes to index 2.

The second gap concerns titles. AddTitleText puts the text of an entry's \title line after the key, so that text is what the user reads in the list. The typed text, however, is only passed to the two headword lookups. If the key is "1.2" and its title is "Altar", typing "alt" gives -1 from both lookups and the selection stays where it was. After the change the title is a match, so typing "alt" selects that entry.

I keep the two lookups in their present order and only fall back on a title match when both return -1. That way, typing which already finds an entry today lands on the same entry tomorrow. Taking the first member of the new match list every time would be shorter, but it could pick an earlier title over an exact headword, and it would replace whatever ordering the dictionary's own lookup applies. The list of matches is there for stepping and counting, and for the title case.

To collect the matches I compare each headword in the simplified form that SimplifyKey gives, because that is the form the box already uses for its second lookup. The comparison is ordinal, since both sides have been through the same simplification. Titles are compared ignoring case but otherwise as they stand, because I have no reason to believe they are written in the key language. A title has to begin with the typed text; matching in the middle would swell the count and blur what the box means.

Simplifying every headword on each keystroke would be wasteful for a large dictionary. So the simplified headwords and the titles are built once, at the first typing, and kept until another dictionary is loaded. ShowDictionary drops them at the point where it replaces the dictionary field, and drops the collected matches with them, so no index from the old dictionary outlives it. The cost is that the first keystroke reads the title lines a second time after the list has been filled. I accept that, because the alternative is to make filling the list responsible for search data too.

Reading the title needs a small split. AddTitleText both finds the title and joins it to the key, and the search only wants the first half. I move the finding into GetTitleText, which returns null when there is no \title line, and let AddTitleText keep its signature and its result. An entry with a title still gets a space and the cleaned text, and one without still comes back unchanged. An entry whose \title line is empty still ends in a space, because the method tests for null and not for emptiness.

For the keys I extend frmDictionary_KeyDown and do not hang a new handler on the text box. The form's handler already deals with Escape and with Ctrl and the arrow keys, and it suppresses the key press in the same manner. Enter counts only when the box has the focus and holds some text; in every other case the new branch does nothing and Enter goes on as it does now. I ask for ContainsFocus and not Focused, because the box is a custom control and may hold its focus in a child.

Stepping starts from the entry that is selected, not from a remembered position in the match list. If the user types "ab", then clicks "b" at index 3 and presses Enter, no match lies after 3, so it wraps to index 0; Shift+Enter from there finds index 2. A stored position would have to be corrected after every click, link and history jump, and would be wrong whenever one was missed. With nothing selected the index is -1, so forward gives the first match and backward gives the last, without a special case.

The selection itself goes through GoToEntry, which the Go To commands use. It should clear any sense filter and check the bounds, so a match is shown as a whole entry, and it is probably recorded in the history like any other selection. When the only match is already selected, the list raises no event and nothing is rendered again, which is right.

The status strip is composed in UpdateStatusStrip, so I append the match text there, after either of the two existing texts, and leave those texts alone. It appears only while the box holds text. The position is the place of the selected entry in the match list plus one, so an entry outside the list shows 0, in keeping with how the strip already treats a missing selection. Text that nothing fits gives "Match: 0 of 0", which at last tells the user that the search came up empty.

That makes the refresh matter more than it did. Today txtDictionary_TextChanged leaves the strip to the selection handler, which is enough as long as the strip only describes the selection. Going from "ab" to "abb" and back can change the count without changing the entry, and emptying the box changes it too. So the handler now refreshes the strip itself whenever it does not move the selection. When ShowDictionary clears the box this causes one additional refresh, and a later one should overwrite it once the list is filled.

One odd input needs care. Text made up only of accents or points may simplify to an empty string, and every headword begins with an empty string. I therefore skip the headword comparison when the simplified text is empty, while still allowing a title match on the raw text. Without that, a lone accent would claim every entry in the dictionary as a match.

Tests should pin the example above: the entry after typing, after each Enter up to the wrap, and after Shift+Enter from the first match. They should check that a title is found when no headword fits, and that a headword wins when both fit. They should read the strip with text typed, with text nothing fits, and after the box is emptied, where the match part must vanish. Loading another dictionary with text still in the box must leave no old matches behind. Existing callers step with MenuGotoEntryNext and read DictionaryEntry, and neither of those changes.

@@ -3,7 +3,9 @@
  * modSLT.VDictionary array holds its settings and current entry, and an SLTDictionary holds its
  * entries. ShowDictionary loads a dictionary into the slot and fills the alphabetical list.
  * Selecting an entry renders it as HTML through ShowEntry, and BeforeNavigate turns links in that
- * HTML into lookups, searches, verse jumps or toggles. Searches fill the filter tab, and the
+ * HTML into lookups, searches, verse jumps or toggles. Typing in the headword box goes to the
+ * first entry that fits, and Enter and Shift+Enter there step through all entries that fit.
+ * Searches fill the filter tab, and the
  * languages picked in the View menu are kept per dictionary in a small settings file. When a
  * window is restored, SetState must claim a slot before LoadMemento can show anything, and closing
  * the window frees the slot.
@@ -62,6 +64,11 @@
 		/// entry's \title text.
 		/// </summary>
 		private bool needsTitle;
+		/// <summary>
+		/// Title of each entry by entry index, null for an entry without one; filled together with
+		/// fSimplifiedEntries, and left empty when the list shows no titles.
+		/// </summary>
+		private readonly List<string> fEntryTitles = new List<string>();
 		private double _fZoom = 1;
 		/// <summary>
 		/// Sense codes of the entry now shown; kept so that zoom and language changes can render it
@@ -78,6 +85,16 @@
 		/// Reference texts that ref.php links point at by 1-based index.
 		/// </summary>
 		private List<string> fReferenceLists;
+		/// <summary>
+		/// Headword of each entry as SimplifyKey gives it, by entry index; null until something is
+		/// typed in the headword box of the loaded dictionary.
+		/// </summary>
+		private List<string> fSimplifiedEntries;
+		/// <summary>
+		/// Indexes, in list order, of the entries that fit the text in the headword box; empty
+		/// while the box is empty or nothing fits.
+		/// </summary>
+		private readonly List<int> fTypedMatches = new List<int>();
 		private const string externalString = "external.php?";
 		/// <summary>
 		/// The eight View-menu language items, in menu order; MenuViewLanguage_Click uses it to
@@ -409,6 +426,10 @@
 				}
 
 				dictionary = SLTDictionary.Get(dbInfo);
+				// What was collected for the headword box belongs to the dictionary shown before;
+				// it is collected again when something is typed.
+				fSimplifiedEntries = null;
+				fTypedMatches.Clear();
 
 				needsTitle = dbInfo.KeyMarker == @"\key";
 
@@ -490,15 +511,20 @@
 			});
 		}
 
+		/// <summary>The headword followed by the entry's title, or the headword alone when there is no title</summary>
 		private string AddTitleText(string entry, int index)
+		{
+			string title = GetTitleText(index);
+			return title == null ? entry : entry + " " + title;
+		}
+
+		/// <summary>The entry's title without its italic markers; null when the entry has no \title line</summary>
+		private string GetTitleText(int index)
 		{
 			// The title is taken from the first line of the entry that starts with \title, in any
 			// case.
 			var titleText = dictionary.GetLinesForEntryIndex(index).FirstOrDefault(l => l.StartsWith(@"\title", StringComparison.OrdinalIgnoreCase));
-			if (titleText != null)
-				return entry += " " + titleText.Substring(6).Replace("|i*", "").Replace("|i", "").Trim();
-
-			return entry;
+			return titleText?.Substring(6).Replace("|i*", "").Replace("|i", "").Trim();
 		}
 
 		/// <summary>
@@ -528,6 +554,15 @@
 			{
 				statusText = "Entry: {0} of: {1}".Loc();
 				labelStatusStrip.Text = string.Format(statusText, lstDictionary.SelectedIndex + 1, lstDictionary.Items.Count);
+			}
+
+			// While the headword box holds text, the place of the selected entry among the matches
+			// follows; it is 0 when the selected entry is not one of them.
+			if (IsHeadwordTyped)
+			{
+				statusText = "Match: {0} of {1}".Loc();
+				labelStatusStrip.Text += "; " + string.Format(statusText,
+					fTypedMatches.IndexOf(lstDictionary.SelectedIndex) + 1, fTypedMatches.Count);
 			}
 		}
 		/// <summary>
@@ -570,6 +605,17 @@
 
 					// Escape is swallowed in every window, but only a popup minimizes.
 					e.SuppressKeyPress = true;
+					break;
+
+				case Keys.Enter:
+					// In the headword box Enter goes to the next entry that fits the typed text
+					// and Shift+Enter to the previous one; elsewhere the key is left alone.
+					if (txtDictionary.ContainsFocus && IsHeadwordTyped)
+					{
+						GoToTypedMatch((ControlExtensions.PortableModifierKeys & Keys.Shift) == 0);
+						e.SuppressKeyPress = true;
+					}
+
 					break;
 
 				case Keys.Down:
@@ -1093,15 +1139,26 @@
 				lstDictionary.SelectedIndex = index;
 		}
 
-		/// <summary>Typing a headword goes to the first entry it begins</summary>
+		/// <summary>
+		/// Typing a headword goes to the first entry it begins; when it begins none, to the first entry whose title it
+		/// begins
+		/// </summary>
 		private void txtDictionary_TextChanged(object sender, EventArgs e)
 		{
 			string text = txtDictionary.Text.Trim();
+			FindTypedMatches(text);
 			if (dictionary == null || string.IsNullOrEmpty(text))
-				return;
+			{
+				// Emptying the box takes the matches off the status strip.
+				UpdateStatusStrip();
+				return;
+			}
 			int index = dictionary.FindMatchingEntryIndex(text);
 			if (index == -1)
 				index = dictionary.FindFirstMatchingSimplifiedEntryIndex(SimplifyKey(text, modSLT.VDictionary[_fDictionaryIndex].KeyLanguage));
+			// Headwords come first; a title decides only when no headword fits.
+			if (index == -1 && fTypedMatches.Count > 0)
+				index = fTypedMatches[0];
 			// The selection changes only when a different entry matches, so typing within the same
 			// entry's prefix does not render it again.
 			if (index >= 0 && index != lstDictionary.SelectedIndex)
@@ -1109,6 +1166,11 @@
 				_fSelectString = "";
 				lstDictionary.SelectedIndex = index;
 			}
+			else
+			{
+				// The number of matches can change while the selected entry stays the same.
+				UpdateStatusStrip();
+			}
 		}
 
 		private void MenuEditFind_Click(object sender, EventArgs e)
@@ -1138,6 +1200,68 @@
 			_fSelectString = "";
 			lstDictionary.SelectedIndex = index;
 			TabControl1.SelectTab(0);
+		}
+
+		/// <summary>Whether the headword box holds any text besides spaces</summary>
+		private bool IsHeadwordTyped => txtDictionary.Text.Trim().Length > 0;
+
+		/// <summary>
+		/// Collects in fTypedMatches the entries whose headword the text begins (compared without points, accents and
+		/// case) and those whose title it begins (compared without case)
+		/// </summary>
+		private void FindTypedMatches(string text)
+		{
+			fTypedMatches.Clear();
+			if (dictionary == null || string.IsNullOrEmpty(text))
+				return;
+			string keyLanguage = modSLT.VDictionary[_fDictionaryIndex].KeyLanguage;
+			if (fSimplifiedEntries == null)
+				CollectTypedKeys(keyLanguage);
+			string simplifiedText = SimplifyKey(text, keyLanguage);
+			for (int i = 0; i < fSimplifiedEntries.Count; i++)
+			{
+				// Text of nothing but points or accents can simplify to an empty string, which
+				// would begin every headword.
+				bool fitsHeadword = simplifiedText.Length > 0 &&
+					fSimplifiedEntries[i].StartsWith(simplifiedText, StringComparison.Ordinal);
+				bool fitsTitle = i < fEntryTitles.Count && fEntryTitles[i] != null &&
+					fEntryTitles[i].StartsWith(text, StringComparison.OrdinalIgnoreCase);
+				if (fitsHeadword || fitsTitle)
+					fTypedMatches.Add(i);
+			}
+		}
+
+		/// <summary>
+		/// Collects what typed text is compared with, once for each loaded dictionary: the simplified headwords, and
+		/// the titles when the list shows them
+		/// </summary>
+		private void CollectTypedKeys(string keyLanguage)
+		{
+			fEntryTitles.Clear();
+			fSimplifiedEntries = new List<string>();
+			foreach (string entry in dictionary.Entries)
+			{
+				// Both lists grow in step, so the count before adding is the entry's index.
+				if (needsTitle)
+					fEntryTitles.Add(GetTitleText(fSimplifiedEntries.Count));
+				fSimplifiedEntries.Add(SimplifyKey(entry, keyLanguage));
+			}
+		}
+
+		/// <summary>Selects the nearest match after (or before) the selected entry, going round at either end</summary>
+		private void GoToTypedMatch(bool forward)
+		{
+			if (fTypedMatches.Count == 0)
+				return;
+			// The selected entry need not be a match itself; it may have been reached by a click
+			// or a link since the text was typed.
+			int current = lstDictionary.SelectedIndex;
+			int position = forward
+				? fTypedMatches.FindIndex(i => i > current)
+				: fTypedMatches.FindLastIndex(i => i < current);
+			if (position == -1)
+				position = forward ? 0 : fTypedMatches.Count - 1;
+			GoToEntry(fTypedMatches[position]);
 		}
 
 		/// <summary>Shows the checked entry languages (one at least stays checked)</summary>
